The front page price summary ends with the VAT amount and the total including VAT, but never states the total without VAT. Readers who need that figure must subtract it themselves. All three price summaries should be able to show it on request, as its own translatable row with a Finnish default text. It should sit beside the VAT row, on the side away from the total, and agree with the printed VAT and total. Summaries already priced without VAT should not repeat it. Anyone who does not ask for it must get exactly today's rows.

Every price summary here closes the same way. There is an empty row, then either a single total when VAT is excluded, or a VAT row and a bold total including VAT. With VAT included, the code works out the price without VAT through ExcludeVat, but only as an intermediate value inside the subtraction that gives the VAT amount. That figure never reaches the page.

Take a total of 124 at 24 percent with putVatAfterTotal set. Today the closing rows are an empty one, then "Yhteensä sis. alv 24%" in bold with 124.00, then "Alv 24%" with 24.00, using the default texts. The reader has to get to 100.00 alone. With the new row requested, a fourth row follows the VAT row and says 100.00. With putVatAfterTotal false, the order becomes 100.00, 24.00, 124.00.

The awkward part is that these closing rows are written out twice. GetRoomTotalsPriceRows yields them itself, and GenerateUngroupedAdditionalAndTotalRows adds them to a list for the other two getters. Both copies use the same translation keys, the same F2 format and the same before-or-after rule for VAT. Adding the row to each copy would mean two more branches to keep in step, so I want one place that owns the end of the summary first.

The list version is the better base, because its two callers already hand it a list. I split its tail off into AddTotalRows, which starts at the empty row and takes the final total, the VAT percentage and the flags. Most of that body can stay as it is. The iterator fills a small list through the same method and yields each row from it.

The two copies differ in one respect that matters. The list version receives a finalTotal whose parts have already had VAT taken off when excludeVAT is set, while the iterator reads the union total with VAT and converts it inside its own branch. AddTotalRows therefore has to expect a total that already matches the flag. The iterator does the conversion just before the call, and doing it in the helper as well would take VAT off twice for the other getters.

For 124 at 24 percent with VAT excluded, the iterator prints 100.00 under the label formatted with 0 today, and it still does. The new row is left out in that case even if it is requested, because the total is already the price without VAT and a second 100.00 would only look like a mistake.

The obvious amount for the new row is ExcludeVat applied to the total, but rounding can spoil it. Row prices need not be whole cents. A total of 100.004 at 24 percent gives about 80.6484 without VAT and 19.3556 of VAT, so the page would show 80.65, 19.36 and 100.00. Those first two add up to 100.01. A customer checking the front page would notice.

The total and the VAT amount must print as they do now, so the new row has to absorb the difference. I round the total and the VAT amount to two decimals and subtract, which gives 100.00 minus 19.36, or 80.64, and the three printed figures agree. I round midpoints away from zero as the closest match to what F2 usually prints. An amount that sits exactly on half a cent could still be formatted differently on some runtimes, and I accept that for a display row.

The switch is an optional last parameter, showTotalWithoutVat, on all three public getters. The reports and the general data proxy pass their arguments by position and stop before that point, so they compile as they are and get false. Separately built assemblies need a rebuild, since an optional parameter changes the method signature. Making the row always appear would be less code, but it would change the front page of every existing report without anyone choosing it.

On placement, I keep the new row on the far side of the VAT row from the total. When VAT comes first, the block reads as a sum going down, and when VAT comes after, it reads as the total being broken apart. Putting the new row first in both cases would separate the total from the empty row above it in the VAT-after layout, and the breakdown would be harder to follow.

The label needs a new translation key, Loc.Reports.Standard.Pricing.TotalExclVat, with a Finnish default in the call like its neighbours. The language files probably need an entry for it before a report in another language turns the row on. I look the text up only when the row is wanted, so a missing entry cannot affect the reports that never ask. I choose "Veroton yhteensä" because the tests find the total row by the capitalised word "Yhteensä", and a second label containing it would make that search ambiguous once the row is on.

Some edge cases follow from the arithmetic. At a VAT of 0 the VAT amount is 0.00 and the new row equals the total. That is redundant but correct, and the VAT row itself is also shown at zero today. A negative total works the same way: minus 124 gives minus 24.00 of VAT and minus 100.00 without it.

The iterator stays lazy, and the closing union total is still read during enumeration. The only shift is that the closing rows are now built together just before the empty row is yielded, instead of one by one as the caller advances. The texts, amounts and order are the same, so a caller that walks the whole sequence sees no difference. The comment about finalTotal being a by-value copy also needs a new ending, because the closing rows are no longer written in that method.

A test should pin the default first: without the new argument, each getter returns the same closing rows as before, for both VAT positions. Then, with the row requested, it should check the order in both positions and the 100.00 for a total of 124 at 24 percent. A fractional total such as 100.004 should show that the printed amounts add up. Finally, a summary with VAT excluded should come out identical whether or not the row is requested, through both the room totals getter and one of the list-based ones.

@@ -24,9 +24,12 @@
 		/// Groups the root price groups room by room, with a bold room name row above each room's
 		/// groups. VAT is taken from the main room only and used for every room.
 		/// </summary>
+		/// <param name="showTotalWithoutVat">True to show the total without VAT as its own row next to
+		/// the VAT row. Has no effect when excludeVat is set.</param>
 		public static List<TableHelper> GetGroupTotalsByRoomPriceRows(UnionRowProvider provider, 
 			bool groupAdditionalRowsIntoOne, string additionalRowGroupName, bool putVatAfterTotal, 
-			bool excludeVat, string groupUngroupedRowsIntoSingleRow, bool showSeparatelyPricedUnitsAsOwnRows)
+			bool excludeVat, string groupUngroupedRowsIntoSingleRow, bool showSeparatelyPricedUnitsAsOwnRows,
+			bool showTotalWithoutVat = false)
 		{
 			// Get the vat. Should be the same for all rooms.
 			var mainRoom = (Transaction) provider.Union.MainRoom;
@@ -52,7 +55,8 @@
 			}
 			
 			GenerateUngroupedAdditionalAndTotalRows(provider, groupAdditionalRowsIntoOne, additionalRowGroupName,
-				result, finalTotal, vat, putVatAfterTotal, excludeVat, 10, groupUngroupedRowsIntoSingleRow);		// Indent to about the same level as the groups
+				result, finalTotal, vat, putVatAfterTotal, excludeVat, 10, groupUngroupedRowsIntoSingleRow,		// Indent to about the same level as the groups
+				showTotalWithoutVat);
 			
 			return result;					
 		}	
@@ -62,9 +66,12 @@
 		/// merge into one row. Only room and union providers carry a VAT rate; any other provider
 		/// throws.
 		/// </summary>
+		/// <param name="showTotalWithoutVat">True to show the total without VAT as its own row next to
+		/// the VAT row. Has no effect when excludeVat is set.</param>
 		public static List<TableHelper> GetUnifiedGroupTotalsPriceRows(IRowProvider provider, 
 			bool groupAdditionalRowsIntoOne, string additionalRowGroupName, bool putVatAfterTotal,
-			string groupUngroupedRowsIntoSingleRow, bool showSeparatelyPricedUnitsAsOwnRows, bool excludeVat)
+			string groupUngroupedRowsIntoSingleRow, bool showSeparatelyPricedUnitsAsOwnRows, bool excludeVat,
+			bool showTotalWithoutVat = false)
 		{
 			double vat = 0;
 			if (provider is RoomRowProvider)
@@ -85,7 +92,8 @@
 			var rootGroups = provider.PriceRows.OfType<PriceRowGroupViewModel>().Where(o => o.Parent == null);
 			double finalTotal = GenerateUnifiedGroupTotals(provider, rootGroups, result, showSeparatelyPricedUnitsAsOwnRows, excludeVat, vat);
 			GenerateUngroupedAdditionalAndTotalRows(provider, groupAdditionalRowsIntoOne, additionalRowGroupName,
-				result, finalTotal, vat, putVatAfterTotal, excludeVat, groupUngroupedRowsIntoSingleRow: groupUngroupedRowsIntoSingleRow);
+				result, finalTotal, vat, putVatAfterTotal, excludeVat, groupUngroupedRowsIntoSingleRow: groupUngroupedRowsIntoSingleRow,
+				showTotalWithoutVat: showTotalWithoutVat);
 			
 			return result;
 		}
@@ -94,8 +102,11 @@
 		/// Lazy iterator, so nothing runs until the result is enumerated. GetUnionTotal is
 		/// therefore called each time the sequence is walked.
 		/// </summary>
+		/// <param name="showTotalWithoutVat">True to show the total without VAT as its own row next to
+		/// the VAT row. Has no effect when excludeVat is set.</param>
 		public static IEnumerable<TableHelper> GetRoomTotalsPriceRows(UnionRowProvider unionRowProvider, 
-			bool putVatAfterTotal, bool excludeVat, bool groupAdditionalRowsIntoOne, string additionalRowGroupName = null)
+			bool putVatAfterTotal, bool excludeVat, bool groupAdditionalRowsIntoOne, string additionalRowGroupName = null,
+			bool showTotalWithoutVat = false)
 		{
 			double unionTotal = unionRowProvider.GetUnionTotal();
 			if (excludeVat)
@@ -175,54 +186,17 @@
 			double vat = unionRowProvider.Union.MainRoom.Vat;
 			double total = unionRowProvider.GetUnionTotal();
 
-			// Yhteensä.
-			yield return new TableHelper();		// For empty row.
-			TableHelper trTotal;
-			
-			// With VAT excluded, the total label is formatted with 0 as its percentage, and no VAT
-			// row is shown.
+			// AddTotalRows expects a total that already has VAT removed when excludeVat is set.
 			if (excludeVat)
 			{
-				string trTotalInclVat = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.TotalInclVat", "Report", "Yhteensä sis. alv {0}%");
-				
 				total = ExcludeVat(total, vat);
-				
-				trTotal = new TableHelper
-				{
-					Column01 = String.Format("<b>{0}</b>", trTotalInclVat.FormatEx(0)),
-					Column02 = total.ToString("F2", CultureInfo.CurrentCulture)
-				};
-				yield return trTotal;
-			}
-			else
-			{
-				string trVat = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.Vat", "Report", "Alv {0}%");
-				string trTotalInclVat = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.TotalInclVat", "Report", "Yhteensä sis. alv {0}%");
-				
-				var vatRow = new TableHelper
-				{
-					Column01 = trVat.FormatEx(vat),
-					Column02 = (total - ExcludeVat(total, vat)).ToString("F2", CultureInfo.CurrentCulture)
-				};
-				
-				// VAT before total.
-				if (!putVatAfterTotal)
-				{
-					yield return vatRow;
-				}
-			
-				trTotal = new TableHelper
-				{
-					Column01 = String.Format("<b>{0}</b>", trTotalInclVat.FormatEx(vat)),
-					Column02 = total.ToString("F2", CultureInfo.CurrentCulture)
-				};
-				yield return trTotal;
-				
-				// VAT after total.
-				if (putVatAfterTotal)
-				{
-					yield return vatRow;
-				}
+			}
+
+			var totalRows = new List<TableHelper>();
+			AddTotalRows(totalRows, total, vat, putVatAfterTotal, excludeVat, showTotalWithoutVat);
+			foreach (var totalRow in totalRows)
+			{
+				yield return totalRow;
 			}
 
 		}
@@ -245,12 +219,14 @@
 		/// <param name="excludeVAT">True to exclude VAT, false to include it.</param>
 		/// <param name="groupUngroupedRowsIntoSingleRow">The name of the row to group ungrouped rows into.
 		/// If null, ungrouped rows aren't grouped into single, and thus preserve their title.</param>
+		/// <param name="showTotalWithoutVat">True to show the total without VAT next to the VAT row.</param>
 		private static void GenerateUngroupedAdditionalAndTotalRows(IRowProvider provider,
 			bool groupAdditionalRowsIntoOne, string additionalRowGroupName, List<TableHelper> result, double finalTotal, 
-			double vat, bool putVatAfterTotal, bool excludeVAT, int indent = 0, string groupUngroupedRowsIntoSingleRow = "Ryhmittelemättömät")
+			double vat, bool putVatAfterTotal, bool excludeVAT, int indent = 0, string groupUngroupedRowsIntoSingleRow = "Ryhmittelemättömät",
+			bool showTotalWithoutVat = false)
 		{
 			// finalTotal is a by-value copy, so whatever this method adds to it reaches only the
-			// closing total rows written here.
+			// closing total rows added at the end.
 			var ungroupedUnitRows = provider.PriceRows.OfType<PriceRowUnitViewModel>()
 				.Where(o => o.Parent == null);
 			
@@ -371,6 +347,24 @@
 				}
 			}
 
+			AddTotalRows(result, finalTotal, vat, putVatAfterTotal, excludeVAT, showTotalWithoutVat);
+		}
+
+		/// <summary>
+		/// Adds the closing rows of a price summary: an empty row, the total and, unless VAT is
+		/// excluded, the VAT row and optionally the total without VAT.
+		/// </summary>
+		/// <param name="result">List to add the rows to.</param>
+		/// <param name="finalTotal">The total to show. Must already be without VAT if excludeVAT is true.</param>
+		/// <param name="vat">The VAT percentage.</param>
+		/// <param name="putVatAfterTotal">True to put VAT after the total, false to put it before.</param>
+		/// <param name="excludeVAT">True if VAT is excluded. The total label is then formatted with 0 as
+		/// its percentage, and only the total is shown.</param>
+		/// <param name="showTotalWithoutVat">True to show the total without VAT next to the VAT row, on
+		/// the side away from the total.</param>
+		private static void AddTotalRows(List<TableHelper> result, double finalTotal, double vat,
+			bool putVatAfterTotal, bool excludeVAT, bool showTotalWithoutVat)
+		{
 			// Yhteensä.
 			result.Add(new TableHelper());		// For empty row.
 
@@ -389,15 +383,37 @@
 				string trVat = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.Vat", "Report", "Alv {0}%");
 				string trTotalInclVat = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.TotalInclVat", "Report", "Yhteensä sis. alv {0}%");
 				
+				double vatAmount = finalTotal - ExcludeVat(finalTotal, vat);
 				var vatRow = new TableHelper
 				{
 					Column01 = trVat.FormatEx(vat),
-					Column02 = (finalTotal - ExcludeVat(finalTotal, vat)).ToString("F2", CultureInfo.CurrentCulture)
+					Column02 = vatAmount.ToString("F2", CultureInfo.CurrentCulture)
 				};
+				
+				TableHelper withoutVatRow = null;
+				if (showTotalWithoutVat)
+				{
+					string trTotalExclVat = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.TotalExclVat", "Report", "Veroton yhteensä");
+					
+					// Calculated from the rounded amounts, so that the printed rows add up to the
+					// printed total.
+					double totalWithoutVat = Math.Round(finalTotal, 2, MidpointRounding.AwayFromZero)
+						- Math.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
+					
+					withoutVatRow = new TableHelper
+					{
+						Column01 = trTotalExclVat,
+						Column02 = totalWithoutVat.ToString("F2", CultureInfo.CurrentCulture)
+					};
+				}
 				
 				// VAT before total.
 				if (!putVatAfterTotal)
 				{
+					if (withoutVatRow != null)
+					{
+						result.Add(withoutVatRow);
+					}
 					result.Add(vatRow);
 				}
 			
@@ -411,6 +427,10 @@
 				if (putVatAfterTotal)
 				{
 					result.Add(vatRow);
+					if (withoutVatRow != null)
+					{
+						result.Add(withoutVatRow);
+					}
 				}
 			}
 		}
